Reading a storage entry from XML fails when its id, isPrimary or interoperable element is present but has no content. The same entry reads fine if the element is left out, so an empty value should mean the same as a missing one: zero for the id, false for the primary flag, and no value for interoperable. Elements holding only whitespace should count as empty too. Text that is neither blank nor valid must still be rejected. The XML we write, and the data contract form, must stay as they are today. This matters because one blank element loses the whole document.

Id, IsPrimary and Interoperable are auto-properties typed decimal, bool and bool?, each mapped straight to its element through XmlElement. XmlSerializer therefore does the text conversion itself, and an element that exists but is empty hands an empty string to a decimal or boolean parser. That parser throws a FormatException, which XmlSerializer reports as an InvalidOperationException for the document. An omitted element never reaches the parser, so the property simply keeps its default.

The damage is wider than one field. GetStorageProvidersResult exposes an array of StorageProviderInfo, so if that result is read as XML, which is probably the case, a single blank flag on one storage makes every other storage in the list unreadable as well. A sender that writes an empty tag for an unset value is not unusual, and for these three members there is already an obvious meaning for unset: whatever the property holds when the element is absent.

Take an entry containing an isPrimary element with no content. Today the conversion of the empty string to a boolean throws and nothing is returned. With the new code the setter of IsPrimaryText sees a blank string and assigns false, and reading carries on. For an interoperable element containing the text true, both versions end with Interoperable equal to true, because the non-blank branch goes through XmlConvert.ToBoolean, which follows the same XML boolean rules the serializer applies.

The shortest alternative is a DefaultValue attribute on the plain members, since the serializer then tolerates an empty element. I reject it because it also suppresses the element on output whenever the value equals the default, so a false isPrimary or a zero id would vanish from what we send, and a server may depend on seeing them. Implementing IXmlSerializable on the whole class would also work, but it means hand-writing the mapping of every member to correct three. A string property beside each typed one keeps the correction local.

So the typed property becomes XmlIgnore and its text companion takes over the element name. Output has to be checked with care here. XmlConvert.ToString gives the same lexical form for decimals and booleans that the serializer produces, true and false in lower case included. Interoperable needs more attention: a null bool? is currently written as an element marked xsi:nil, whereas a null string is omitted by default. Setting IsNullable to true on the companion preserves the nil form, and a nil element read back arrives as null and leaves Interoperable null.

Position matters too, since no explicit order appears on these elements and XmlSerializer follows declaration order. Each companion therefore sits directly after the property it stands for, which keeps its element where it is now. The companions carry no DataMember, and a DataContract type only includes marked members, so the data contract names and types are untouched. Existing code that uses Id, IsPrimary or Interoperable compiles and behaves as before. The visible costs are three extra public properties, because XmlSerializer ignores non-public ones, and a generated schema would describe these elements as strings.

Blank needs a definition. Whitespace-only content fails in the same parsers today, and an indented document can easily yield it, so a small private IsBlank helper trims before testing the length and also accepts null. Everything else goes to XmlConvert, so an isPrimary of maybe still throws a FormatException from inside the setter, which the serializer should wrap as it does now. I deliberately do not swallow malformed text: treating garbage as false would hide a real fault in the sender.

Tests should read each of the three elements as empty, whitespace-only and absent and expect identical results, namely 0, false and null. They should also cover a nil interoperable, valid values such as 12, true and 1, and one malformed value per element that must still fail. Finally, a test should pin the written XML for an entry with Interoperable null and for one with it set to false, comparing element order, the xsi:nil marker and the lower-case boolean text, since that is where a slip in the mapping would go unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Serialization;
 using Groupdocs.Common;
 
@@ -16,8 +17,18 @@
         /// </summary>
         /// <value>Id of storage</value>
         [DataMember(Name="id")]
+        [XmlIgnore]
+        public decimal Id { get; set; }
+
+        /// <summary>
+        /// XML text of <see cref="Id"/>. A blank element is read as zero.
+        /// </summary>
         [XmlElement("id")]
-        public decimal Id { get; set; }
+        public string IdText
+        {
+            get { return XmlConvert.ToString(Id); }
+            set { Id = IsBlank(value) ? 0 : XmlConvert.ToDecimal(value); }
+        }
 
         /// <summary>
         /// Gets or sets the storage provider.
@@ -72,8 +83,18 @@
         /// </summary>
         /// <value><c>true</c> if this instance is primary; otherwise, <c>false</c>.</value>
         [DataMember(Name="isPrimary")]
+        [XmlIgnore]
+        public bool IsPrimary { get; set; }
+
+        /// <summary>
+        /// XML text of <see cref="IsPrimary"/>. A blank element is read as <c>false</c>.
+        /// </summary>
         [XmlElement("isPrimary")]
-        public bool IsPrimary { get; set; }
+        public string IsPrimaryText
+        {
+            get { return XmlConvert.ToString(IsPrimary); }
+            set { IsPrimary = !IsBlank(value) && XmlConvert.ToBoolean(value); }
+        }
 
         /// <summary>
         /// Gets or sets service host.
@@ -110,7 +131,22 @@
         /// </summary>
         /// <value><c>true</c> if [interoperable]; otherwise, <c>false</c>.</value>
         [DataMember(Name = "interoperable")]
-        [XmlElement("interoperable")]
+        [XmlIgnore]
         public bool? Interoperable { get; set; }
+
+        /// <summary>
+        /// XML text of <see cref="Interoperable"/>. A blank element is read as no value.
+        /// </summary>
+        [XmlElement("interoperable", IsNullable = true)]
+        public string InteroperableText
+        {
+            get { return Interoperable.HasValue ? XmlConvert.ToString(Interoperable.Value) : null; }
+            set { Interoperable = IsBlank(value) ? (bool?)null : XmlConvert.ToBoolean(value); }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
